ShipmentIdsMessage and DialogMessenger can each carry a dialog mode or rating settings, but never both. As soon as a publisher supplies rating settings, the message reports DialogMode.Lowest, and nothing tells the publisher or the receiver that the intended mode was lost. A publisher that knows both has to give one up.

Please make it possible to build either message with a dialog mode and rating settings together, and have the receiver read back exactly what was supplied. Messages built in the ways that work today must keep giving the same mode and the same rating settings as now.

Both shipment messages have two pieces of optional information besides the shipments: the dialog mode and the RateEventArgs. The constructors treat these as alternatives. One three-argument form takes a DialogMode, the other takes a RateEventArgs, and neither takes the two together. The fault lies in how the second form is built: it chains to the two-argument constructor, which settles on DialogMode.Lowest, and only then stores the rating settings. The comments in both rating constructors say as much, so the limitation is known, but it is still a loss of information for anyone who has a mode to pass.

Take a publisher with shipment IDs 12 and 34, a RateEventArgs called args and some mode other than Lowest. Under the present lines it can write new ShipmentIdsMessage(this, ids, mode), which gives that mode and null rating settings, or new ShipmentIdsMessage(this, ids, args), which gives args and Lowest. No third choice yields both. DialogMessenger behaves identically with a sequence of ShipmentEntity. A receiver that gets Lowest alongside rating settings cannot tell whether Lowest was meant or was merely what the constructor fell back to.

The cleanest remedy is one constructor per message that takes everything, with the narrower forms delegating to it. With the same inputs, new ShipmentIdsMessage(this, ids, mode, args) then gives both mode and args, while the DialogMode form passes null for the rating settings and the RateEventArgs form passes DialogMode.Lowest. The fallback becomes an explicit argument at the point where it applies, instead of a side effect of chaining through a shorter constructor.

I considered giving the RateEventArgs constructor an optional trailing mode instead. Existing source would still compile, but the signature itself would change, so any assembly built against the old one would need rebuilding, and the mode would come after the settings in one form while holding third place in the other. A settable property is worse: these messages take their values at construction, and a receiver should not see a mode that can change after publishing. A separate overload keeps every current signature as it stands.

DialogMessenger needs a little care because it is a struct, and a constructor that does not chain must assign every field. That is why the DialogMode constructor currently writes null into scope, only for the RateEventArgs constructor to overwrite it. Once the full constructor receives the settings as a parameter, it assigns scope once from that parameter and the placeholder null goes away. The comments describing the overwrite would then be false, so they have to change too, as does the remark on the ShipmentIdsMessage field that speaks of a single RateEventArgs constructor.

Existing callers should notice nothing. The mode-only form still ends with null rating settings, and the settings-only form still ends with Lowest. The sequence still goes through ToReadOnlyList exactly once, and a single Guid is drawn per message, because only the full constructor does that work. Overload resolution for two and three arguments is unaffected, since the new form needs four. The places that publish ShowDialogMessage with only a sender use another message type altogether and are not involved.

Passing null settings to the four-argument form is harmless: it produces the same state as the mode-only form, so I see no reason to reject it. Passing Lowest explicitly with settings likewise equals the settings-only form. This makes the mode available to publishers but does not alter any of them; whether some current publisher of rating settings ought to send a different mode still has to be checked where those messages are built.

A test should build each message with a mode other than Lowest plus a RateEventArgs instance, then assert that GetOptions returns that mode and GetRatingSettings returns the same instance. Beside that, it should pin the narrower forms: settings alone give Lowest with the instance, a mode alone gives that mode with null. Checking that the shipments arrive in full through every form would guard the chaining itself.

@@ -111,7 +111,7 @@
         private readonly IEnumerable<long> shipmentIDs;
         private readonly DialogMode context;
         /// <summary>
-        /// Stays null unless the RateEventArgs constructor is used.
+        /// Stays null unless a constructor that takes RateEventArgs is used.
         /// </summary>
         private readonly RateEventArgs scope;
 
@@ -125,25 +125,30 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public ShipmentIdsMessage(object sender, IEnumerable<long> shipmentIDs, DialogMode context)
+        public ShipmentIdsMessage(object sender, IEnumerable<long> shipmentIDs, DialogMode context) : this(sender, shipmentIDs, context, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that carries both a dialog mode and rating settings
+        /// </summary>
+        public ShipmentIdsMessage(object sender, IEnumerable<long> shipmentIDs, DialogMode context, RateEventArgs scope)
         {
             this.sender = sender;
             // GetShipmentIds returns the list produced here, not the caller's original sequence.
             this.shipmentIDs = shipmentIDs.ToReadOnlyList();
             this.context = context;
-            id = Guid.NewGuid();
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public ShipmentIdsMessage(object sender, IEnumerable<long> shipmentIDs, RateEventArgs scope) : this(sender, shipmentIDs)
-        {
-            // This constructor chains through the two-argument one, so the mode is always
-            // DialogMode.Lowest when rating settings are supplied; for example, new
-            // ShipmentIdsMessage(s, ids, args) gives GetOptions() == Lowest and
-            // GetRatingSettings() == args.
             this.scope = scope;
+            id = Guid.NewGuid();
+        }
+
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public ShipmentIdsMessage(object sender, IEnumerable<long> shipmentIDs, RateEventArgs scope) : this(sender, shipmentIDs, DialogMode.Lowest, scope)
+        {
+            // No mode is given here, so GetOptions() returns DialogMode.Lowest. Use the
+            // four-argument constructor to send another mode along with the rating settings.
         }
 
         public object GetSender() => sender;
@@ -180,29 +185,32 @@
         /// <summary>
         /// Constructor
         /// </summary>
-        public DialogMessenger(object sender, IEnumerable<ShipmentEntity> shipments, DialogMode selectedOption)
+        public DialogMessenger(object sender, IEnumerable<ShipmentEntity> shipments, DialogMode selectedOption) : this(sender, shipments, selectedOption, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that carries both a dialog mode and rating settings
+        /// </summary>
+        public DialogMessenger(object sender, IEnumerable<ShipmentEntity> shipments, DialogMode selectedOption, RateEventArgs scope)
         {
             this.sender = sender;
             // GetShipments returns the list produced here, not the caller's original sequence.
             this.shipments = shipments.ToReadOnlyList();
             this.selectedOption = selectedOption;
             id = Guid.NewGuid();
-            // Set to null so that every field of the struct is assigned; the RateEventArgs
-            // constructor overwrites it after this one runs.
-            this.scope = null;
-        }
-
-        /// <summary>
-        /// Constructor
-        /// </summary>
-        public DialogMessenger(object sender, IEnumerable<ShipmentEntity> shipments, RateEventArgs scope) : this(sender, shipments)
-        {
-            // This runs after the chained constructors have set the mode to DialogMode.Lowest and
-            // the scope to null, so this assignment is the only way GetRatingSettings can return a
-            // non-null value.
             this.scope = scope;
         }
 
+        /// <summary>
+        /// Constructor
+        /// </summary>
+        public DialogMessenger(object sender, IEnumerable<ShipmentEntity> shipments, RateEventArgs scope) : this(sender, shipments, DialogMode.Lowest, scope)
+        {
+            // No mode is given here, so GetOptions() returns DialogMode.Lowest. Use the
+            // four-argument constructor to send another mode along with the rating settings.
+        }
+
         public object GetSender() => sender;
 
         public Guid GetId() => id;
